The test storage helper can only fill the "amps" bucket. Any other bucket a test needs has to be made by hand with a bare directory call, as the upload test does for its second bucket, and no test can put objects into a second bucket at all. Because of that, nothing checks that the folder listing and folder download helpers read only "amps" and ignore the same keys in another bucket. Tests should be able to fill any named bucket the same way, and the suite should pin down that other buckets' contents are never listed or downloaded.

Today the Storage helper takes only keys. It joins each one onto temp and the fixed folder "amps", creates the needed directories, writes the key as the file's content, and then points OSS_STUB_ROOT at temp. That is fine for tests that only touch "amps". The upload test also needs "test-bucket.example", though. It gets it by calling Directory.CreateDirectory itself, so it builds storage in two different ways. And there is no way to put keys into any bucket other than "amps".

That gap matters because the static OssCBB folder helpers name no bucket. GetOSS_FileFolderList and DownLoadFileFolder take only a prefix, and the last test shows that deleting the "amps" folder makes the listing return null, so they almost certainly read "amps" alone. No test checks that they ignore matching keys in some other bucket. A listing or download that looked across every top-level folder of the stub root would still pass every current assertion.

I want a helper that fills any named bucket, and Storage should become a thin wrapper over it for "amps". Every existing call to Storage keeps its exact behaviour. I could instead add a bucket parameter to Storage itself, but Storage takes params keys, so a leading string parameter would quietly turn every current call's first key into a bucket name. A separate StorageIn(bucket, keys) avoids that. Storage then just forwards with "amps".

StorageIn needs one difference from the old loop. It must create the bucket directory even when no keys are given. Otherwise StorageIn("test-bucket.example") would create nothing, and the upload test needs that empty bucket to exist so PutObjectByUri can write under TEST/. With that in place, the manual CreateDirectory in the upload test becomes a StorageIn call. Because StorageIn also sets the root to temp again, calling it after Storage("f/") changes nothing, and the listing of "amps", "b2" and "test-bucket.example" stays as it is. The helper's comment now describes the named bucket and the always-created directory. Storage's comment says it is the bucket the helpers read.

The listing test gets a new step between its first null check and its main Storage call. StorageIn("other", "p/x/deep/1.bin") puts a nested file under p/ in a bucket named "other" and sets the root. At that point "amps" does not exist, so GetOSS_FileFolderList("p/") must still return null. Without the step, the first null only shows what happens with no root at all. With it, the test also shows that a populated root with no "amps" bucket gives null, even when another bucket has a matching prefix. The existing Storage call then adds the same nested key to "amps", so the later expectation of "x" and "y" is untouched.

I also add a folder-download test. "other" holds d/a.txt and d/sub/c.txt, and "amps" holds only d/b.txt. After DownLoadFileFolder(local, "d/"), the local folder must contain exactly b.txt, with the content "d/b.txt" because content equals key. No "sub" directory may appear, since the only subfolder under d/ lives in the other bucket. If the helper leaked across buckets, the file list would be a.txt and b.txt, a "sub" folder would show up, and the test would fail on the first assertion.

Some edge cases. Bucket names are used as plain path segments, so a name with dots like "test-bucket.example" works as before. Passing keys to StorageIn("amps", ...) is the same as Storage, so the two stay interchangeable. Dispose still deletes the whole temp folder, so the extra "other" bucket is cleaned up along with everything else. Tests that use only the checked-in sample never touch the new helper.

As an example, take Storage("COM-AT/COM-AT-USE-LOG/u1.txt"). Both before and after, it writes temp/amps/COM-AT/COM-AT-USE-LOG/u1.txt with the key as content and sets the root to temp. The only extra step is creating temp/amps up front, which the nested directory creation did anyway. StorageIn("other") with no keys used to be impossible. Now it leaves an empty temp/other directory and sets the root, and the storage stand-in presumably reports that as a bucket with no objects.

@@ -41,12 +41,14 @@
     /// </summary>
     static void Root(string path) => Environment.SetEnvironmentVariable("OSS_STUB_ROOT", path);
 
-    // Temp storage with bucket amps holding these keys (content = key; a key ending in "/" is a folder).
-    void Storage(params string[] keys)
-    {
+    // Temp storage with the named bucket holding these keys (content = key; a key ending in "/" is a folder).
+    // The bucket directory is created even when no keys are given, so an empty bucket can be prepared.
+    void StorageIn(string bucket, params string[] keys)
+    {
+        Directory.CreateDirectory(Path.Combine(temp, bucket));
         foreach (var k in keys)
         {
-            var p = Path.Combine(temp, "amps", k);
+            var p = Path.Combine(temp, bucket, k);
             // For a folder key such as "f/", the combined path ends in a separator and that
             // directory itself is created. For a file key such as "d/sub/b.txt", only
             // temp/amps/d/sub is created.
@@ -57,6 +59,9 @@
         // temp folder.
         Root(temp);
     }
+
+    // Temp storage with bucket amps, the bucket the OssCBB helpers read, holding these keys.
+    void Storage(params string[] keys) => StorageIn("amps", keys);
 
     /// <summary>
     /// Throws if no private instance field has that name, which fails the test.
@@ -150,7 +155,7 @@
         Storage("f/");
         // A second bucket for PutObjectByUri, which writes under its TEST/ prefix as the assertion
         // further down checks.
-        Directory.CreateDirectory(Path.Combine(temp, "test-bucket.example"));
+        StorageIn("test-bucket.example");
         // 大于存储一次交出的4096字节
         byte[] data = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
         // The 10000-byte content makes every read loop over several 4096-byte chunks.
@@ -223,9 +228,25 @@
     }
 
     [Fact]
+    public void Folder_download_reads_only_the_amps_bucket()
+    {
+        // The same prefix in another bucket holds a file and a subfolder that must not be fetched.
+        StorageIn("other", "d/a.txt", "d/sub/c.txt");
+        Storage("d/b.txt");
+        string local = Path.Combine(temp, "local");
+        OssCBB.DownLoadFileFolder(local, "d/");
+        Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(local).Select(Path.GetFileName));
+        Assert.Equal("d/b.txt", File.ReadAllText(Path.Combine(local, "b.txt")));
+        Assert.False(Directory.Exists(Path.Combine(local, "sub")));
+    }
+
+    [Fact]
     public void Folder_list_gives_subfolders_and_null_without_storage_or_bucket()
     {
         // No OSS_STUB_ROOT is set yet, so there is no storage and the list is null.
+        Assert.Null(OssCBB.GetOSS_FileFolderList("p/"));
+        // Keys in another bucket are not seen: amps does not exist yet, so the list is still null.
+        StorageIn("other", "p/x/deep/1.bin");
         Assert.Null(OssCBB.GetOSS_FileFolderList("p/"));
         Storage("p/x/deep/1.bin", "p/y/", "p/z.txt", "q/w/");
         // Only direct subfolders under p/ are listed: x comes from a nested file and y from a
